The sequence grid can only be scrolled vertically by dragging its scroll bar. Turning the mouse wheel over the grid does nothing. Users browsing the 256 rows expect the wheel to scroll the grid, with the usual per-notch speed and without running past either end.

The grid panel draws the rows itself and takes its vertical offset from byteScroll.Value. The only path that changes that offset is the scroll bar's Scroll event, and its handler just calls RedrawByteSequences. The panel has no wheel handling at all. Wheel input is delivered to the focused control, and panelByte_MouseDown already calls panelByte.Focus(). So once the user clicks a cell, the panel receives the wheel messages and simply ignores them.

The fix is to subscribe to panelByte.MouseWheel in Form1_Load and move byteScroll from that handler. Form1_Load already performs runtime setup, such as running dfBPM_ValueChanged once. I prefer driving the existing scroll bar over keeping a separate offset, because every paint and hit-test path already reads byteScroll.Value. Changing that one value keeps drawing, MouseDown and MouseMove consistent without touching them. Turning on AutoScroll for the panel is not an option, because the grid is custom-drawn against the scroll bar rather than built from child controls.

For the amount per notch I use SystemInformation.MouseWheelScrollLines, which is normally 3. A value of zero or less means the user chose page scrolling, and in that case byteScroll.LargeChange is used. I compute Delta*lines/120 instead of (Delta/120)*lines, so fine-grained touchpad deltas below 120 still move the grid. For example, a Delta of 40 with 3 lines gives 1 row instead of 0. The result is clamped to the range the user can reach by dragging, which runs from Minimum to Maximum-LargeChange+1. That upper bound is floored at Minimum in case LargeChange exceeds the range. Setting Value from code raises no Scroll event, so the handler calls RedrawByteSequences itself.

With byteScroll at 10, one notch up (Delta 120, 3 lines) gives 7. Two notches down (Delta -240) gives 16, or the top of the reachable range if that is lower. Today both cases leave the grid at 10. A test should check that a positive delta lowers Value, that repeated notches stop exactly at Minimum and at Maximum-LargeChange+1, and that other scroll bars and selection state are left alone.

@@ -141,6 +141,9 @@
 			// Runs the BPM handler once with null args so state derived from BPM matches the
 			// control's starting value.
 			dfBPM_ValueChanged(this,null);
+
+			// The grid panel does no scrolling of its own, so the wheel drives byteScroll.
+			panelByte.MouseWheel+=new MouseEventHandler(panelByte_MouseWheel);
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
@@ -170,6 +173,24 @@
 			RedrawByteSequences();
 		}
 
+		private void panelByte_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One notch (Delta 120) moves by the system wheel setting, e.g. 3 rows; a
+			// non-positive setting means page scrolling, so LargeChange is used instead.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if(lines <= 0)
+				lines = byteScroll.LargeChange;
+
+			// Wheel up (positive Delta) shows earlier rows; the value stays within the range
+			// reachable by dragging the scroll bar.
+			int maxValue = Math.Max(byteScroll.Maximum-byteScroll.LargeChange+1,byteScroll.Minimum);
+			int value = byteScroll.Value-e.Delta*lines/120;
+			byteScroll.Value = Math.Max(Math.Min(value,maxValue),byteScroll.Minimum);
+
+			// Setting Value from code raises no Scroll event, so the grid is redrawn here.
+			RedrawByteSequences();
+		}
+
 		private void panelByte_Resize(object sender, System.EventArgs e)
 		{
 			RedrawByteSequences();
